When a custom-value action fails validation because its target does not match exactly one custom value, the message gives only a count. Whoever maintains the graph cannot tell which name or id was looked for, whether the value was renamed, whether the name is merely mistyped, or which values clash. The message should keep its present wording and then say what was looked for and what the set holds that explains the failure, staying short for large sets. A lookup by id should also stop throwing when some custom value in the set carries no id.

Validate decides whether an action's target can be found among the custom values of a graph. The present lookup filters customValues with one lambda. If ValueName is set it compares names, otherwise it casts the value to IDataWithId and compares Id with ValueId. If the number of matches is not one, it adds a single message that ends in that number, and the result becomes false.

The number is the whole explanation. A zero can mean that the value was deleted, that it was renamed, or that the name was typed with different capitals. A two means that names or ids clash, but not where. All the facts needed to tell these cases apart are in the method's hands at that moment: the target data and the complete set. They are simply dropped before the text is built.

The id branch has a second problem. The cast is a hard one, so a custom value that does not implement IDataWithId makes the lookup throw InvalidCastException. That happens even when the value being sought is present and has the right id, because counting the matches walks the entire set. A method whose purpose is to return false with a message should not fail this way, and a value without an id plainly cannot be the one an id points at.

I want to leave the matching rules as they are. A name takes precedence over an id, names compare exactly, and one match is required. It is tempting to let the id settle a duplicate name, or to fall back to the id when the name is missing. I decide against both, because Compute in the subclasses has its own way of reaching the value, probably by name first, and validation that accepts a target which Compute then resolves differently is worse than a refusal. The id therefore serves only as evidence in the message.

The explanation depends on the failure. With several matches, the useful thing is the matches themselves, so the message lists them with name and id. With none, and with both a name and an id in the data, I first look the id up. If it finds something, the value was most likely renamed, and the message shows the name it carries now. Failing that, I look for names that differ only in case or in surrounding spaces. If that also finds nothing, the message lists what the set offers.

The order of those hints matters. An id hit is stronger evidence than a similar spelling, so it comes first and ends the search. Giving every hint at once would make the message long and leave the reader to weigh them. For a target given by id alone there is no name to compare, so a miss goes straight to the list of available values.

The list has to be bounded, since a graph may hold many custom values. I cap it at five entries and state how many remain, through a private constant called MaxListedValues. A set of eight unrelated values then gives five descriptions followed by " and 3 more". The cap applies to clashes and hints as well, since they all go through the same formatting helper, and the total number of matches is still given by the count in the opening words.

The existing text stays at the front, unchanged up to and including the count, and the explanation follows after a comma. Something may search for that wording, so keeping it is cheap insurance. I also avoid a semicolon in the fixed words that I add. The doc comment on Validate says messages are joined with "; ", and a semicolon of my own would make one failure look like two.

Take a set with the values Speed and Level and a target whose ValueName is "speed" and whose ValueId is not set. At present the message is "ActionCustomValueBase: ValueName or ValueId is bad, found in graph set: 0". Afterwards the same words are followed by ", looked for ValueName 'speed', similar values: 'Speed'" and, if that value carries an id, the id in parentheses. The result is false in both cases, because a similar spelling is a hint and not a match.

Now take a target with only a ValueId, and a set in which one value has that id while another does not implement IDataWithId. At present the cast throws and the caller receives no result at all. Afterwards the value without an id is passed over, one match remains, and the lookup adds no message. If the id matches nothing, the value without an id still appears among the available values, described by its name alone.

The explanation walks the set more than once, and the present code already does so through Count on the argument and on the deferred filter. customValues is an IEnumerable, so a lazy source could be evaluated repeatedly and might even answer differently each time. I read it into a list once at the start, and a null argument becomes an empty list. Both still lead to the "customValues are empty" message, so that check behaves as before. Every later step then works on the same snapshot, which guarantees that the count and the listed values agree.

The helpers fit in the utilities part of the class, and they can be private and static because they need nothing beyond their arguments. ActionCustomValueNumberBase derives from this class and overrides GetBaseData, Compute and Copy, and none of those signatures is touched. Making the helpers protected would invite subclasses to depend on the wording, which I would rather keep free to change. The lookup by id is a helper of its own because both the matching and the rename hint need it, and they must agree on what happens to values without an id.

The branch by id reads ValueId.Value, as it does today, so it relies on the same earlier checks that leave resIsValid true. The rename hint is different: there the target was chosen by name and the id may be null or empty, so it needs its own test before reading the value. For similar names I treat a null Name as an empty string, since trimming it would otherwise throw where the plain comparison does not. The comments that say every value must implement IDataWithId, and the summary of Validate, have to follow the new behaviour.

Tests should pin down the unchanged opening words with the count, then one case for each explanation: a clash of two equal names, a renamed value found through its id, a name differing in case, and a target with no relation to the set. Further cases should cover a set larger than five, an id lookup with a value that has no id, and a sequence that may be enumerated only once. A single exact name match with a stale ValueId should still pass, which shows that the id has not become a condition.

@@ -3,7 +3,8 @@
  * state. Execute does no work of its own: it hands the graph's custom-value context to the
  * abstract Compute. ResolveTemplates returns Ok without using its arguments. Validate checks the
  * target that the subclass returns from GetBaseData against the supplied custom values and
- * requires exactly one match. The logger stays null until Init runs, and CheckIsInit reports
+ * requires exactly one match; otherwise the message names the target and tells what the set holds
+ * that explains the failure. The logger stays null until Init runs, and CheckIsInit reports
  * NotInitialized until then.
  */
 using RALROVO.Domain2.ServerAccess;
@@ -35,6 +36,11 @@
         protected ILogger m_Logger;
 
         /// <summary>
+        /// Most custom values that one validation message describes; the rest are only counted.
+        /// </summary>
+        private const int MaxListedValues = 5;
+
+        /// <summary>
         /// Chains to the Guid constructor with Guid.Empty, so an action built this way has an empty
         /// Id until Id is set.
         /// </summary>
@@ -90,17 +96,22 @@
 
         /// <summary>
         /// Collects every failed check and joins the messages with "; "; when all checks pass,
-        /// errorMessage is an empty string and the result is true.
+        /// errorMessage is an empty string and the result is true. When the target does not match
+        /// exactly one custom value, the message also tells what was looked for and which values
+        /// explain the failure.
         /// </summary>
         public virtual Boolean Validate(IActionMessageResolver actionMessageResolver, IEnumerable<ICustomValue> customValues, out string errorMessage)
         {
             List<String> errorMessages = new List<String>();
 
             bool resIsValid = true;
+
+            // The set is walked several times below, so it is read only once, into a list.
+            List<ICustomValue> values           = customValues == null ? new List<ICustomValue>() : customValues.ToList();
 
             // A null or empty set fails here, which also keeps the lookup below from running on
             // it.
-            if (customValues == null || customValues.Count() == 0)
+            if (values.Count == 0)
             {
                 errorMessages.Add("ActionCustomValueBase: customValues are empty");
                 resIsValid                      = false;
@@ -127,16 +138,14 @@
             // Check value existence
             if (resIsValid == true)
             {
-                // When ValueName is set, matching is by name only and ValueId is ignored;
-                // otherwise each custom value is cast to IDataWithId and compared by id, so every
-                // value must implement that interface.
-                var valueFound = customValues.Where(x => { if (!String.IsNullOrEmpty(baseData.ValueName)) return x.Name == baseData.ValueName; else return (((IDataWithId)x).Id == baseData.ValueId.Value); });
+                List<ICustomValue> valuesFound  = FindTargets(values, baseData);
 
                 // Exactly one match is required: no match, or for example two values sharing a
-                // name, fails, and the count found goes into the message.
-                if (valueFound.Count() != 1)
-                {
-                    errorMessages.Add("ActionCustomValueBase: ValueName or ValueId is bad, found in graph set: " + valueFound.Count().ToString());
+                // name, fails, and the count found goes into the message with an explanation.
+                if (valuesFound.Count != 1)
+                {
+                    errorMessages.Add("ActionCustomValueBase: ValueName or ValueId is bad, found in graph set: " + valuesFound.Count.ToString()
+                        + ", " + DescribeTargetProblem(values, valuesFound, baseData));
                     resIsValid                  = false;
                 }
             }
@@ -178,6 +187,85 @@
 
         // Utils
 
+            /// <summary>
+            /// When ValueName is set, matching is by name only and ValueId is ignored; otherwise
+            /// matching is by id.
+            /// </summary>
+            private static List<ICustomValue> FindTargets(List<ICustomValue> values, ActionCustomValueBaseData baseData)
+            {
+                if (!String.IsNullOrEmpty(baseData.ValueName))
+                {
+                    return values.Where(x => x.Name == baseData.ValueName).ToList();
+                }
+
+                return FindById(values, baseData.ValueId.Value);
+            }
+
+            /// <summary>
+            /// Custom values that do not implement IDataWithId have no id and never match.
+            /// </summary>
+            private static List<ICustomValue> FindById(List<ICustomValue> values, Guid id)
+            {
+                return values.Where(x => x is IDataWithId && ((IDataWithId)x).Id == id).ToList();
+            }
+
+            /// <summary>
+            /// Explains why the target did not match exactly one value. Only the strongest hint is
+            /// given: clashing values, then a renamed value, then similar names, then the whole set.
+            /// </summary>
+            private static String DescribeTargetProblem(List<ICustomValue> values, List<ICustomValue> valuesFound, ActionCustomValueBaseData baseData)
+            {
+                bool byName                     = !String.IsNullOrEmpty(baseData.ValueName);
+                String problem                  = byName
+                    ? "looked for ValueName '" + baseData.ValueName + "'"
+                    : "looked for ValueId " + baseData.ValueId.Value.ToString();
+
+                if (valuesFound.Count > 1)
+                {
+                    return problem + ", matching values: " + ListValues(valuesFound);
+                }
+
+                if (byName)
+                {
+                    // The id is not used for matching, but it can reveal that the value was renamed.
+                    if (baseData.ValueId != null && baseData.ValueId != Guid.Empty)
+                    {
+                        List<ICustomValue> renamed = FindById(values, baseData.ValueId.Value);
+
+                        if (renamed.Count > 0)
+                        {
+                            return problem + ", but ValueId belongs to: " + ListValues(renamed);
+                        }
+                    }
+
+                    // Names that differ only in case or in surrounding spaces
+                    String wantedName           = baseData.ValueName.Trim();
+                    List<ICustomValue> similar  = values.Where(x => String.Equals((x.Name ?? String.Empty).Trim(), wantedName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    if (similar.Count > 0)
+                    {
+                        return problem + ", similar values: " + ListValues(similar);
+                    }
+                }
+
+                return problem + ", available values: " + ListValues(values);
+            }
+
+            private static String ListValues(List<ICustomValue> values)
+            {
+                String listed                   = String.Join(", ", values.Take(MaxListedValues).Select(x => DescribeValue(x)));
+                int restCount                   = values.Count - MaxListedValues;
+
+                return restCount > 0 ? listed + " and " + restCount.ToString() + " more" : listed;
+            }
+
+            private static String DescribeValue(ICustomValue value)
+            {
+                String name                     = "'" + value.Name + "'";
+
+                return value is IDataWithId ? name + " (" + ((IDataWithId)value).Id.ToString() + ")" : name;
+            }
+
             protected Result CheckIsInit()
             {
                 return new Result(m_Logger == null ? ResultCodeType.NotInitialized : ResultCodeType.Ok);
